The entrance of the page items in interaction 0x5f00 always runs at one fixed timing. A screen that wants the items to wait for something first, or to come in more slowly or closer together, has to rewrite the delays in the table by hand. Let whoever creates the table choose an overall wait before the entrance and a factor that stretches or tightens the delays, with negative values counting as zero. Since that moves the end of the sequence, also let callers ask when the last item starts. Creating the table without choices must give today's delays.

The class has one parameterless constructor that calls SetPageItemInfo, and that method writes literal delays into new PageItemInfo objects. Key 0 has a delay of 0.3 according to the header, keys 6 to 9 run from 0.35 to 0.5 in steps of 0.05, and nothing passed in can influence any of them. A caller who wants another pace has only the public pageItemInfoDic to work with, and must loop over it after construction and know how the delays relate to each other.

Two adjustments cover the need. One is a wait that shifts every item by the same amount, so the order and the gaps survive. The other is a factor on the delays themselves, so the gaps grow or shrink in proportion. Together they give startDelay + showDelay * delayScale for each item. The wait stays outside the factor on purpose: someone asking for a wait of 1 should get 1, whatever the pace is.

I apply this in a single pass at the end of SetPageItemInfo instead of working it into each literal. The literals then remain the standard timing and can be read as such, and an item added to the method later is retimed without anyone having to remember it. Wrapping every delay would also miss key 3, which sets no showDelay at all and takes the default of PageItemInfo. That item has to move with the rest, otherwise it would appear during the wait while everything else holds back.

The pass belongs in SetPageItemInfo and not in the constructor, because the method is public. If somebody empties the dictionary and fills it again, the new objects carry the standard delays and need the same retiming. An accidental second call on a filled table still throws at key 0, as its summary says, and it does so before the pass is reached, so no delay is scaled twice that way. The one odd case is a caller who removes the standard keys, keeps extra entries of their own and refills: those extras would be retimed as well. I accept that, since it takes a deliberate and unusual sequence.

Take key 9 with a wait of 1 and a factor of 2. At present its showDelay is 0.5 and there is no way to ask for anything else. With the new constructor it becomes 1 + 0.5 * 2, which is 2. Key 6 goes from 0.35 to 1.7, and the step between neighbours in keys 6 to 9 goes from 0.05 to 0.1. Key 0 goes from 0.3 to 1.6, so it still comes in ahead of those four.

With no arguments the values are a wait of 0 and a factor of 1, so key 9 computes 0 + 0.5 * 1 and stays at exactly 0.5. Multiplying a float by one and adding zero does not disturb it, so I need no special branch for the standard timing. I keep a real parameterless constructor that chains to the new one, rather than giving both parameters defaults on a single constructor. Existing code that creates the class with no arguments, including any that might do so through reflection, then keeps working. The factor alone has a default of 1, because a plain wait is probably the commonest request.

Negative input has no sensible meaning here. A negative factor would reverse the order of the items, and a negative wait could push early items below zero. I clamp both to 0 with Mathf.Max, which UnityEngine already supplies to this file. A factor of 0 is allowed and useful: every item then starts together once the wait is over. Throwing would be stricter, but for a visual timing setting a harmless result seems better than a page that fails to open.

Once the timing can vary, a caller that follows the entrance with something else can no longer rely on a number copied from the table. LastShowDelay answers that by returning the largest showDelay. It is computed on each read because the dictionary is public and its entries can be changed, so a stored value could go stale. It starts its search from 0, which also gives a sane answer for an empty table. It reports when the last item starts, not when its animation finishes, because the length of the animation is not part of this table's timing, and the summary says so.

The pass assigns to showDelay through the loop variable, which is legal only if PageItemInfo is a reference type. The object initialisers and the way the method reuses one info variable fit that, and it is probably a class, but a compile settles it. I should also check the default of showDelay. I expect it to be zero, in which case key 3 starts exactly at the wait; a negative marker value there would behave differently under a wait, though the standard timing would still leave it untouched.

Some comments need to follow the behaviour. The header should mention the retiming, the summary of SetPageItemInfo should say that its literals are the standard delays, the remark on key 3 can no longer claim that the field simply keeps its default, and the remark on keys 6 to 9 should admit that the steps depend on the factor.

A test should pin that the parameterless constructor leaves keys 0 and 9 at 0.3 and 0.5, and that a wait of 1 with a factor of 2 gives 1.6 and 2 within a small tolerance. It should also check that key 3 shifts by the wait, that a factor of 0 puts every delay at the wait, that negative arguments act as 0, and that LastShowDelay follows a delay raised by hand afterwards.

@@ -2,7 +2,9 @@
  * Builds a fixed table of how each page item of interaction 0x5f00 appears, keyed 0 through 9. Key
  * 0 is on the 中间 side and uses 位移, moving from (0, -0.664, 0) to the origin with a delay of 0.3.
  * Keys 1 to 3 are on the 左面 side, keys 4 and 5 on the 右面 side, and keys 6 to 9 on 无, all using 缩放.
- * The constructor fills the table once.
+ * The constructor fills the table once. By default the delays are used as written; a caller may pass
+ * a start delay and a delay scale to retime the whole entrance, and LastShowDelay tells when the
+ * last item starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +15,50 @@
 {
     public Dictionary<int,PageItemInfo> pageItemInfoDic = new();
 
-    public PageItemInfo_0x5f00()
+    // Every item's delay becomes startDelay + showDelay * delayScale.
+    private readonly float startDelay;
+    private readonly float delayScale;
+
+    /// <summary>
+    /// Largest showDelay in the table: when the last item starts to appear, not when its animation
+    /// ends. Worked out on each read, so it follows changes made to pageItemInfoDic.
+    /// </summary>
+    public float LastShowDelay
     {
+        get
+        {
+            float last = 0f;
+            foreach (PageItemInfo info in pageItemInfoDic.Values)
+            {
+                last = Mathf.Max(last, info.showDelay);
+            }
+            return last;
+        }
+    }
+
+    /// <summary>
+    /// Fills the table with the standard timing.
+    /// </summary>
+    public PageItemInfo_0x5f00() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Fills the table with a retimed entrance. Negative arguments count as 0.
+    /// </summary>
+    /// <param name="startDelay">Wait added to every item; it is not scaled.</param>
+    /// <param name="delayScale">Factor on the standard delays; 0 starts all items together.</param>
+    public PageItemInfo_0x5f00(float startDelay, float delayScale = 1f)
+    {
+        this.startDelay = Mathf.Max(0f, startDelay);
+        this.delayScale = Mathf.Max(0f, delayScale);
         SetPageItemInfo();
     }
 
     /// <summary>
     /// Uses Dictionary.Add, so calling this again on an instance the constructor already filled
     /// throws ArgumentException at key 0.
+    /// The delays written here are the standard ones; they are retimed once all items are added.
     /// </summary>
     public void SetPageItemInfo()
     {
@@ -54,7 +92,8 @@
             side = PageItemSide.左面,
             showType = PageItemShowType.缩放,
         };
-        // Key 3 sets no showDelay, so it keeps whatever default PageItemInfo gives that field.
+        // Key 3 sets no showDelay, so it starts from whatever default PageItemInfo gives that
+        // field and is retimed from there like the others.
         pageItemInfoDic.Add(3, info);
         
         info = new PageItemInfo()
@@ -73,7 +112,7 @@
         pageItemInfoDic.Add(5, info);
         
         // Keys 6 to 9 share sizeRange (0, 1.28), and their delays rise in steps of 0.05: 0.35,
-        // 0.4, 0.45 and 0.5.
+        // 0.4, 0.45 and 0.5. delayScale widens or narrows these steps.
         info = new PageItemInfo()
         {
             side = PageItemSide.无,
@@ -106,6 +145,19 @@
             sizeRange = new Vector2(0, 1.28f),
         };
         pageItemInfoDic.Add(9, info);
+
+        ApplyTiming();
+    }
+
+    /// <summary>
+    /// Retimes every item in the table. With startDelay 0 and delayScale 1 the delays stay as they are.
+    /// </summary>
+    private void ApplyTiming()
+    {
+        foreach (PageItemInfo info in pageItemInfoDic.Values)
+        {
+            info.showDelay = startDelay + info.showDelay * delayScale;
+        }
     }
 }
 }
